When the operating mode changes on the device setup page, the fields that do not apply disappear, but the group boxes around them keep the height they were built with. The user is left scrolling past long empty stretches to reach the next group.

A user working in one of these fields also loses their place if a mode change arrives, even when the new mode still shows that field.

Groups whose fields depend on the mode should be just as tall as the fields on show, including when the page is opened later, and the focus should stay put where possible.

The page decides what to show in two steps. DisableAllAffectedControls hides 31 fields, and then one of the helpers, such as EnableControlForLiquidNormVolume, shows the ones its mode needs. All of these lines write Visible and nothing else. No line there touches the box a field sits in, so the group boxes stay at the heights InitializeComponent gives them: 120 for grpOperatingMode, 600 for grpTransmitterUnits and 330 for grpCompensationSetting.

Liquid norm volume makes the effect plain. Its helper shows seven fields, and five of them belong to the transmitter units: txtQmaxQn, cboUnitQn, cboNormTotalizer, cboUnitDensity and txtDampingQv. Suppose a field takes 28 pixels with its margins and the frame with its title takes 19. The five then need 159 pixels, and today they sit at the top of a box 600 high. The rest is blank, and the compensation group starts below it.

The second fault comes from the order of the two steps. A field that both the old and the new mode use is still hidden first and shown afterwards. Windows Forms moves the focus out of a control as it is hidden, and showing it again does not bring the focus back. A user typing in txtActualTemperatureValue while the device reports a change between two of these modes ends up somewhere else, though the field never really goes away.

I want one method that stands for "the mode decides anew", and both routes in this file should go through it. ShowFieldsAndLimits calls OperateModeChanged directly today, and NotifyChanged uses it as the handler for the operatingMode item. Both go to ShowFieldsOfMode instead. It notes the focused field, runs OperateModeChanged, fits the groups and then returns the focus if the field is still on show.

The fit belongs after OperateModeChanged and not inside DisableAllAffectedControls or the helpers. If the hiding step fitted the groups too, the transmitter units box would collapse to its title and grow again within one change, and the scrolled page would jump. It would also miss a mode that calls none of the five helpers, or any field that OperateModeChanged probably switches on its own. Fitting once at the end reads whatever state is there, whoever set it.

For the measurement I add up the height and vertical margin of each visible field and add the frame, which is the group's height less the height of its DisplayRectangle. That sum is right because the flow panels in these groups run TopDown with WrapContents off, so the fields stand in a single column. With the numbers assumed above, liquid power shows six transmitter fields and gives 187, where liquid norm volume gives 159. Today both give 600.

Turning on AutoSize for the groups and their panels is the obvious alternative. I decide against it because the fields are also switched while the page is hidden, and I do not want to depend on whether a nested automatic size is recalculated in that state. A short sum that runs at known moments is easier to reason about. It also leaves InitializeComponent as plain property assignments, which the form designer can probably still load.

The hidden page is the main edge case. Visible on a control answers false whenever a parent is hidden, so measuring at that time would find no fields and shrink every group to its title. FitGroups therefore returns at once when the page itself is not visible. OnVisibleChanged, which already refreshes the tooltips when the page appears, also fits the groups. It does so after the base call and under the same condition on _objAppItems, so a mode change received in the background takes effect on the next showing.

FitGroup also asks the panel inside each group to lay itself out after the height is set. If the visible set changes while the page is hidden and the new sum happens to equal the old height, setting Height triggers nothing, and the panel could keep positions from the earlier mode. The explicit PerformLayout covers that case cheaply.

Flipping fields one at a time on a visible page also makes the surrounding panel lay itself out for each field. I route the hiding step and the five helpers through SwitchFields, which suspends the panels of the three groups, sets Visible on every field passed to it and resumes them in a finally block. Each helper then becomes a list of its fields, the form DisableAllAffectedControls already uses. The method names stay, since the other part of the class calls all six.

The lists must match what the helpers show now. Liquid norm volume keeps its seven fields, liquid mass seven, liquid power ten, gas standard volume eight and gas mass ten, and the hiding list keeps all 31. The order in which the fields are set does change, because I write the fields of one group together. That has no bearing on the result, as every field in a call gets the same value.

Returning the focus needs some restraint. FocusedField looks only at the three groups that follow the mode and yields null if the focus is elsewhere, so the page never takes the focus from another window or page. The field is focused again only when it is visible after the change and no longer contains the focus. An operator choosing a mode from the combo therefore keeps the focus there undisturbed, and a field the new mode drops leaves the focus wherever Windows Forms put it.

Only the operating mode, transmitter unit and compensation groups are fitted, because the 31 switched fields live in them. The other groups keep their heights. A group left with no visible field closes to its frame and title instead of vanishing. The three Size lines stay as the starting heights, and a comment beside each says that FitGroups takes over, so that nobody later tunes 600 and wonders why it has no effect.

A test should build the page in a visible form, run the liquid norm volume helper after the hiding step, fit the groups and check that grpTransmitterUnits is exactly its frame plus the visible fields with their margins. It should repeat this with the page hidden during the change and shown afterwards, which is the case most likely to break. It should also compare the visible fields for each helper with the lists above, and check that a focused txtActualTemperatureValue still holds the focus after a change between two modes that both show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using QUADAZO.Src;
@@ -57,10 +58,15 @@
         private System.Windows.Forms.GroupBox grpLowFlowCutOff;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit txtTempoffsetcorrection;
         private System.Windows.Forms.GroupBox grpFieldOptimization;
+        /// <summary>
+        /// The groups whose fields depend on the operating mode; their heights follow the fields shown.
+        /// </summary>
+        private readonly GroupBox[] _modeGroups;
 
         public DeviceSetup()
         {
             InitializeComponent();
+            _modeGroups = new[] { grpOperatingMode, grpTransmitterUnits, grpCompensationSetting };
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
         /// </summary>
         private void ShowFieldsAndLimits()
         {
-            OperateModeChanged();
+            ShowFieldsOfMode();
             UpdateToolTipsOnLoad();
         }
 
@@ -105,12 +111,16 @@
 
         /// <summary>
         /// The limits follow the device's values, so they are shown again as the page is shown.
+        /// The groups are fitted here too, as the mode may have changed while the page was hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (Visible && _objAppItems != null)
+            {
+                FitGroups();
                 UpdateToolTipsOnLoad();
+            }
         }
 
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
@@ -122,7 +132,7 @@
             switch (item.ItemName)
             {
                 case "operatingMode":
-                    handler = OperateModeChanged;
+                    handler = ShowFieldsOfMode;
                     break;
             }
             if (handler != null)
@@ -150,17 +160,124 @@
     
         #region Enable Disable controls based on the operating mode
         /// <summary>
+        /// Shows the fields of the current operating mode, closes the groups up around them and
+        /// keeps the focus in its field when the mode still shows that field.
+        /// </summary>
+        private void ShowFieldsOfMode()
+        {
+            Control focused = FocusedField();
+            OperateModeChanged();
+            FitGroups();
+            // Hiding a field takes the focus from it, even when the mode shows it again.
+            if (focused != null && focused.Visible && !focused.ContainsFocus)
+                focused.Focus();
+        }
+
+        /// <summary>
+        /// The field of the mode's groups that holds the focus, or null when the focus is elsewhere.
+        /// </summary>
+        private Control FocusedField()
+        {
+            foreach (GroupBox group in _modeGroups)
+            {
+                foreach (Control field in FieldsOf(group))
+                {
+                    if (field.ContainsFocus)
+                        return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fields of a group, shown or not; they lie in the flow panel inside the group.
+        /// </summary>
+        private static IEnumerable<Control> FieldsOf(GroupBox group)
+        {
+            foreach (Control flow in group.Controls)
+            {
+                foreach (Control field in flow.Controls)
+                    yield return field;
+            }
+        }
+
+        /// <summary>
+        /// Makes the mode's groups as high as the fields they show. While the page is hidden every
+        /// field reads as not visible, so the fit waits until the page is shown.
+        /// </summary>
+        private void FitGroups()
+        {
+            if (!Visible)
+                return;
+            Control page = grpTransmitterUnits.Parent;
+            page.SuspendLayout();
+            try
+            {
+                foreach (GroupBox group in _modeGroups)
+                    FitGroup(group);
+            }
+            finally
+            {
+                page.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of one group to its frame and its visible fields, which stand in one column.
+        /// </summary>
+        private static void FitGroup(GroupBox group)
+        {
+            int frame = group.Height - group.DisplayRectangle.Height;
+            int fieldsHeight = 0;
+            foreach (Control field in FieldsOf(group))
+            {
+                if (field.Visible)
+                    fieldsHeight += field.Height + field.Margin.Vertical;
+            }
+            group.Height = frame + fieldsHeight;
+            // Other fields can add up to the same height, which alone would not move them.
+            foreach (Control flow in group.Controls)
+                flow.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the given fields, with the layout of the mode's groups held meanwhile.
+        /// </summary>
+        private void SwitchFields(bool shown, params Control[] fields)
+        {
+            foreach (GroupBox group in _modeGroups)
+            {
+                foreach (Control flow in group.Controls)
+                    flow.SuspendLayout();
+            }
+            try
+            {
+                foreach (Control field in fields)
+                    field.Visible = shown;
+            }
+            finally
+            {
+                foreach (GroupBox group in _modeGroups)
+                {
+                    foreach (Control flow in group.Controls)
+                        flow.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides every control that depends on the operating mode, before the mode's helper shows
         /// its own.
         /// </summary>
         private void DisableAllAffectedControls()
         {
-            foreach (Control control in new Control[] { txtQmaxQV, txtQmaxQvp, txtQmaxQn, txtQmaxQnp, txtQmaxQm, txtQmaxQpower,
+            SwitchFields(false,
+                cboGasRef, cboGasCalculation, cboWaterSteamType,
+                txtQmaxQV, txtQmaxQvp, txtQmaxQn, txtQmaxQnp, txtQmaxQm, txtQmaxQpower,
                 cboUnitQn, cboUnitQm, cboUnitPressure, cboUnitDensity, cboUnitEnergy, cboEnergyFlow, cboNormTotalizer, cboUnitMassTotalizer,
-                txtDampingQv, txtDampingQvPartial, txtDampingQnPartial, txtDampingQm, txtDampingQp, cboGasRef, cboGasCalculation, cboWaterSteamType,
+                txtDampingQv, txtDampingQvPartial, txtDampingQnPartial, txtDampingQm, txtDampingQp,
                 txtActualTemperatureValue, txtActualPressureValue, txtActualDensityValue, cboActualDensitySelection, txtRefDensityValue,
-                txtActExtTempValue, txtActualGasContentValue, txtCalorificEnergy, cboEnergyCalcMethod })
-                control.Visible = false;
+                txtActExtTempValue, txtActualGasContentValue, txtCalorificEnergy, cboEnergyCalcMethod);
         }
 
         /// <summary>
@@ -168,13 +285,9 @@
         /// </summary>
         private void EnableControlForLiquidNormVolume()
         {
-            txtQmaxQn.Visible = true;
-            cboUnitQn.Visible = true;
-            cboNormTotalizer.Visible = true;
-            txtActualTemperatureValue.Visible = true;
-            txtRefDensityValue.Visible = true;
-            cboUnitDensity.Visible = true;
-            txtDampingQv.Visible = true;
+            SwitchFields(true,
+                txtQmaxQn, cboUnitQn, cboUnitDensity, cboNormTotalizer, txtDampingQv,
+                txtActualTemperatureValue, txtRefDensityValue);
         }
 
         /// <summary>
@@ -182,13 +295,9 @@
         /// </summary>
         private void EnableControlsForLiquidMass()
         {
-            txtQmaxQm.Visible = true;
-            cboUnitQm.Visible = true;
-            cboUnitDensity.Visible = true;
-            cboUnitMassTotalizer.Visible = true;
-            txtActualTemperatureValue.Visible = true;
-            txtRefDensityValue.Visible = true;
-            txtDampingQm.Visible = true;
+            SwitchFields(true,
+                txtQmaxQm, cboUnitQm, cboUnitDensity, cboUnitMassTotalizer, txtDampingQm,
+                txtActualTemperatureValue, txtRefDensityValue);
         }
 
         /// <summary>
@@ -196,16 +305,9 @@
         /// </summary>
         private void EnableControlsForLiquidPower()
         {
-            txtQmaxQpower.Visible = true;
-            cboUnitEnergy.Visible = true;
-            cboEnergyFlow.Visible = true;
-            cboUnitDensity.Visible = true;
-            cboUnitMassTotalizer.Visible = true;
-            txtActualTemperatureValue.Visible = true;
-            txtActExtTempValue.Visible = true;
-            txtRefDensityValue.Visible = true;
-            txtDampingQp.Visible = true;
-            cboEnergyCalcMethod.Visible = true;
+            SwitchFields(true,
+                txtQmaxQpower, cboUnitDensity, cboUnitEnergy, cboEnergyFlow, cboUnitMassTotalizer, txtDampingQp,
+                txtActualTemperatureValue, txtRefDensityValue, txtActExtTempValue, cboEnergyCalcMethod);
         }
 
         /// <summary>
@@ -213,14 +315,10 @@
         /// </summary>
         private void EnableControlsForGasStandardVolume()
         {
-            txtActualTemperatureValue.Visible = true;
-            txtActualPressureValue.Visible = true;
-            cboUnitPressure.Visible = true;
-            cboGasRef.Visible = true;
-            cboGasCalculation.Visible = true;
-            txtQmaxQn.Visible = true;
-            cboUnitQn.Visible = true;
-            cboNormTotalizer.Visible = true;
+            SwitchFields(true,
+                cboGasRef, cboGasCalculation,
+                txtQmaxQn, cboUnitQn, cboUnitPressure, cboNormTotalizer,
+                txtActualTemperatureValue, txtActualPressureValue);
         }
 
         /// <summary>
@@ -228,16 +326,10 @@
         /// </summary>
         private void EnableControlsForGasMass()
         {
-            txtActualTemperatureValue.Visible = true;
-            txtActualPressureValue.Visible = true;
-            cboUnitPressure.Visible = true;
-            cboGasRef.Visible = true;
-            cboGasCalculation.Visible = true;
-            txtQmaxQm.Visible = true;
-            cboUnitQm.Visible = true;
-            cboUnitDensity.Visible = true;
-            cboUnitMassTotalizer.Visible = true;
-            txtDampingQm.Visible = true;
+            SwitchFields(true,
+                cboGasRef, cboGasCalculation,
+                txtQmaxQm, cboUnitQm, cboUnitPressure, cboUnitDensity, cboUnitMassTotalizer, txtDampingQm,
+                txtActualTemperatureValue, txtActualPressureValue);
         }
         #endregion
 
@@ -315,6 +407,7 @@
             // grpOperatingMode
             this.grpOperatingMode.Name = "grpOperatingMode";
             this.grpOperatingMode.Text = "OPERATINGMODE";
+            // Starting height only: FitGroups sets it to the fields the mode shows.
             this.grpOperatingMode.Size = new System.Drawing.Size(460, 120);
             flow1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             flow1.WrapContents = false;
@@ -484,6 +577,7 @@
             // grpTransmitterUnits
             this.grpTransmitterUnits.Name = "grpTransmitterUnits";
             this.grpTransmitterUnits.Text = "TRANSMITTERUNITS";
+            // Starting height only: FitGroups sets it to the fields the mode shows.
             this.grpTransmitterUnits.Size = new System.Drawing.Size(460, 600);
             flow3.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             flow3.WrapContents = false;
@@ -581,6 +675,7 @@
             // grpCompensationSetting
             this.grpCompensationSetting.Name = "grpCompensationSetting";
             this.grpCompensationSetting.Text = "COMPENSATIONSETTING";
+            // Starting height only: FitGroups sets it to the fields the mode shows.
             this.grpCompensationSetting.Size = new System.Drawing.Size(460, 330);
             flow4.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             flow4.WrapContents = false;
